The jump is only checked at its peak and once more after landing. A landing that sinks the hero below the ground for a few frames and then snaps him back up still passes. The level tests need a way to catch that dip, plus a case that uses it.

Highest runs frames and keeps the largest PlayerPos.y. It starts at 0, so by design a position below ground never counts and the result is never negative. The only other jump check reads PlayerPos.y once, after the frames have run. Take a landing that goes 0.3, then -0.2, then 0. Highest still reports the peak, and the final Equal(0, PlayerPos.y) holds, so the test passes. Yet for a frame the hero stood inside the floor. Nothing in PlayingTest looks at the low side of the motion.

I don't want to change Highest. Its floor at 0 is part of its contract, and callers elsewhere (Highest(40) > 1 for "jumped") rely on it as it is. I'll add a sibling helper in PlayingTest that keeps the smallest height over some frames. It starts from the hero's present height, not from 0. Starting from 0 would cap the result at 0, so a hero who never came down would also report 0 and look like a clean landing. Starting from PlayerPos.y, a hero still in the air gives a positive result, and a dip below ground gives a negative one. Either way the exact check against 0 fails.

The new case presses Jump and confirms with Highest(40) > 1 that he really left the ground, the same threshold used for "jumped" elsewhere. It then watches the next 60 frames from the low side and requires the lowest height to be exactly 0, and the final height too. In the dip example above, the new helper returns -0.2 where the old checks saw nothing. In a clean landing it returns 0. Sixty frames after the first forty is more time than the existing walk-and-jump test allows for landing, so a slow fall is not mistaken for a failure.

The existing tests stay as they are. The new helper sits beside Highest and gets a comment explaining why it starts where it does.

@@ -87,6 +87,20 @@
         }
         return top;
     }
+
+    /// <summary>The lowest the hero gets in some frames.</summary>
+    protected static float Lowest(int frames)
+    {
+        // Starts at the present height, so a dip below ground shows as a negative result and a
+        // hero who never comes down shows as a positive one.
+        float bottom = PlayerPos.y;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            bottom = Mathf.Min(bottom, PlayerPos.y);
+        }
+        return bottom;
+    }
 }
 
 public class PlayerTests : PlayingTest
@@ -124,6 +138,17 @@
     }
 
     [Fact]
+    public void TheHeroLandsWithoutSinkingBelowTheGround()
+    {
+        Play();
+        Run("frames 1 button=Jump");
+        Assert.True(Highest(40) > 1, "jumped");
+        // Highest cannot see below ground, so the fall and the landing are watched from below.
+        Assert.Equal(0, Lowest(60));
+        Assert.Equal(0, PlayerPos.y);
+    }
+
+    [Fact]
     public void TheAttackSensorGrowsToReachABoneMageBeyondItsRestingBox()
     {
         Play();
